WatchpointManager loses track of handlers when the same online reference is watched more than once. Only the newest handler is remembered, so after all watches are removed the earlier ones stay subscribed to a reference that has already been released. There is also no way to give up one watch: a caller must drop every watch or keep them all.

Every handler attached through the manager should be remembered, visible in OnlineRefs, and detached on removal. Callers should also be able to withdraw one handler from one reference, with the reference released once no handler is left.

CreateWatchpoint does two things with a handler: it attaches it to Changed with +=, and it stores it under the reference with a plain assignment to onlineRefs[onlineRef]. The two steps disagree as soon as the same reference arrives a second time. The event accumulates subscribers, while the dictionary keeps only the last one. The summary above the method even says that creating a watch again replaces the stored handler, but nothing there detaches the handler that gets replaced.

The consequence shows up in RemoveWatchpoints. It loops over the keys, runs Changed -= onlineRefs[onlineRef], and calls Release. Suppose reference r is watched first with handler A and then with handler B. Changed holds A and B, but the dictionary entry holds only B. The loop detaches B, releases r and clears the dictionary, and A is still subscribed to a released reference. From then on the manager has no record through which A could be detached, and whatever object A belongs to stays reachable from r.

Whether CreateWatch really hands out one shared reference for the same element is decided outside this class, so that still has to be checked. The existing summary plans for the case explicitly, though, and the dictionary is keyed by reference, so the bookkeeping should be right when it happens. With two distinct references there are two entries, and the present lines already work correctly.

The second gap is granularity. The loop with its Clear treats all watches alike, so a view that stops showing one parameter cannot hand back just that watch through the manager. Calling Release on the reference directly would leave a stale entry, which RemoveWatchpoints would later release again. Both problems have the same root: the record does not describe who is subscribed. I therefore want to solve them together.

For the record itself I keep the dictionary type exactly as it is. OnlineRefs exposes it publicly, and switching the value to a list of handlers would break any code that reads it. A delegate can already carry several handlers, so CreateWatchpoint looks up the recorded delegate and stores recorded + changeHandler. On the first watch the lookup yields null, and null plus A is simply A, so a reference watched once has the same entry as today. In the example with A and B, the entry for r becomes A followed by B, which matches what the manager attached to Changed.

An alternative would be to make the replacement honest by detaching the old handler when a new one arrives. That would silence A as soon as B subscribes, although both receive changes today, so an existing subscriber would stop getting updates. Combining the handlers preserves that delivery and only corrects the record. The immediate call for a Valid reference stays with changeHandler alone, so A is not run again merely because B joined.

Detaching needs some care with combined delegates. Subtracting a delegate that holds A and B from an ordinary event only succeeds when A and B stand next to each other in that event's invocation list. If other code subscribes its own handler X to r between the two calls, the list is A, X, B, and subtracting the combination removes nothing. DetachAndRelease therefore goes through GetInvocationList and removes each handler separately, which leaves only X in this example. It then calls Release, so the order of detaching before releasing is preserved.

The helper also checks for a null delegate. CreateWatchpoint does not reject a null changeHandler, and for a reference that is not yet Valid it simply stores null. Today's loop tolerates that, because subtracting null from an event is harmless. Calling GetInvocationList on null would throw, so without the check RemoveWatchpoints would start to fail for such an entry.

For giving up a single watch I add RemoveWatchpoint, which takes the same reference and handler that CreateWatchpoint dealt with. Taking only the reference would be simpler, but one user of a shared reference could then cut off another. With A and B recorded for r, withdrawing A detaches A, leaves B in the entry and does not release r. Withdrawing B afterwards leaves nothing, so the entry goes away and r is released. The boolean result tells the caller whether anything was actually withdrawn.

Several inputs should have no effect. CreateWatchpoint returns null for an element that cannot be watched, so RemoveWatchpoint accepts a null reference and returns false. An unrecorded reference or an unknown handler also returns false, since subtracting an absent handler gives back an equal delegate. A handler registered twice is recorded twice, and each withdrawal takes away one registration. A watch recorded with a null handler cannot be withdrawn individually, but RemoveWatchpoints still releases it.

RemoveWatchpoints keeps its loop and the Clear after it, so its summary remains correct; only the loop body now goes through the shared helper. Each recorded reference still gets one Release, as it does now. If CreateWatch counts how often it hands out a shared reference, a single call might be too few, but that is a separate question about its contract and I do not want to guess at it here. CreateOnlineRef records nothing, so I state in its summary that the removal methods do not cover such references.

A test should use a fake reference that counts its Changed subscribers and Release calls. Watching it with A and B and then calling RemoveWatchpoints should leave zero subscribers and one Release, where the present lines leave one subscriber. A second case should put a foreign handler between A and B and expect that only the foreign one survives. A third should withdraw A, check that B still receives changes with no Release so far, then withdraw B and expect one Release and an empty OnlineRefs. It is also worth pinning down that a handler which withdraws itself during the immediate call works, because the entry is already stored at that point; the returned reference is then already released.

@@ -1,7 +1,9 @@
 /*
  * Keeps track of online watch references for parameter data elements, each with its change
  * handler. CreateWatchpoint makes a watch through IDataElement2, subscribes the handler and
- * records the pair. RemoveWatchpoints can later unsubscribe and release every watch at once.
+ * records the pair; one reference can carry several handlers. RemoveWatchpoint withdraws a single
+ * handler and releases the watch with the last one. RemoveWatchpoints can later unsubscribe and
+ * release every watch at once.
  * GetValue and GetArray read typed values and fall back to defaults when a reference is not valid.
  */
 using PELTELOR.ElreVia.Core.Online;
@@ -14,8 +16,8 @@
     class WatchpointManager
     {
         /// <summary>
-        /// The stored handler is the same delegate that was attached to Changed, so it can be
-        /// detached exactly.
+        /// The stored delegate combines all handlers that were attached to Changed through this
+        /// manager, in the order of attachment, so each of them can be detached exactly.
         /// </summary>
         readonly Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> onlineRefs = new Dictionary<IOnlineVarRef, OnlineVarRefEventHandler>();
         public Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> OnlineRefs
@@ -30,7 +32,8 @@
         /// Returns null, and records nothing, when the element is null, is not an IDataElement2 or
         /// cannot be watched. If the watch is already Valid, the handler runs at once, so the
         /// caller sees the current value without waiting for a change. Creating a watch again for
-        /// the same reference replaces its stored handler.
+        /// the same reference adds the handler to those already recorded, and only the new handler
+        /// runs at once.
         /// </summary>
         internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler)
         {
@@ -38,7 +41,9 @@
             if (onlineRef != null)
             {
                 onlineRef.Changed += changeHandler;
-                onlineRefs[onlineRef] = changeHandler;
+                OnlineVarRefEventHandler recorded;
+                onlineRefs.TryGetValue(onlineRef, out recorded);
+                onlineRefs[onlineRef] = recorded + changeHandler;
                 if (onlineRef.State == VarRefState.Valid)
                 {
                     changeHandler(onlineRef);
@@ -48,15 +53,42 @@
         }
 
         /// <summary>
+        /// Withdraws one handler from a watch made by CreateWatchpoint. The reference is released
+        /// and forgotten when no handler is left. Returns false, and changes nothing, when the
+        /// reference is null or not recorded, or when the handler is not recorded for it.
+        /// </summary>
+        internal bool RemoveWatchpoint(IOnlineVarRef onlineRef, OnlineVarRefEventHandler changeHandler)
+        {
+            OnlineVarRefEventHandler recorded;
+            if (onlineRef == null || !onlineRefs.TryGetValue(onlineRef, out recorded))
+            {
+                return false;
+            }
+            OnlineVarRefEventHandler remaining = recorded - changeHandler;
+            if (remaining == recorded)
+            {
+                return false;
+            }
+            if (remaining != null)
+            {
+                onlineRef.Changed -= changeHandler;
+                onlineRefs[onlineRef] = remaining;
+                return true;
+            }
+            onlineRefs.Remove(onlineRef);
+            DetachAndRelease(onlineRef, recorded);
+            return true;
+        }
+
+        /// <summary>
         /// Each handler is detached before its reference is released. The dictionary is cleared
         /// after the loop because it cannot be changed while it is being enumerated.
         /// </summary>
         internal void RemoveWatchpoints()
         {
-            foreach (IOnlineVarRef onlineRef in onlineRefs.Keys)
+            foreach (KeyValuePair<IOnlineVarRef, OnlineVarRefEventHandler> watch in onlineRefs)
             {
-                onlineRef.Changed -= onlineRefs[onlineRef];
-                onlineRef.Release();
+                DetachAndRelease(watch.Key, watch.Value);
             }
             onlineRefs.Clear();
         }
@@ -94,6 +126,27 @@
         }
 
 
+        /// <summary>
+        /// Detaches the handlers one by one, because a combined delegate is only found in Changed
+        /// while its handlers stand next to each other there. The delegate is null when the watch
+        /// was created without a handler.
+        /// </summary>
+        static void DetachAndRelease(IOnlineVarRef onlineRef, OnlineVarRefEventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                foreach (OnlineVarRefEventHandler handler in handlers.GetInvocationList())
+                {
+                    onlineRef.Changed -= handler;
+                }
+            }
+            onlineRef.Release();
+        }
+
+        /// <summary>
+        /// Makes a watch without recording it, so RemoveWatchpoint and RemoveWatchpoints do not
+        /// cover it.
+        /// </summary>
         internal IOnlineVarRef CreateOnlineRef(IDataElement param)
         {
             if (param != null)
